The service-level tests cover the unusual paths of an API request: errors, switches, timeouts and pass-through responses. The ordinary path is hardly pinned at all. Nothing checks that JSON body fields bind to script parameters, alone or together with request parameters. Nothing checks that object output comes back as a JSON array, or that a service with several endpoints routes each request by its id. Nothing checks that a script finishing within its timeout, or having no timeout at all, gets its output back. A boolean "false" reaching a [bool] parameter is also untested.

These everyday behaviours need tests so that a regression in them fails the suite.

The service tests in this file build a PowerShellApiService through Create. That helper registers one endpoint with Id 1 and returns the service. Request builds a GET request to Id 1 and turns each tuple into a KeyValue parameter. The existing facts cover the corners:

- a bool and a switch parsed from text
- a username that falls through to a variable
- Write-Error under ErrorAction Stop giving 400
- an invalid JSON body giving 400
- a timeout giving 408
- an unknown endpoint giving an empty 200
- a scripted ApiResponse being passed through
- a startup script error being logged

What they leave out is the normal flow of data into and out of a script.

The only place a JSON body reaches a parameter is the end-to-end api run at the top. There the body gives $name and the URL pattern gives $id. At the service level, the body only appears in the invalid-JSON case, as a Variables entry keyed "Body". So if body fields stopped binding to parameters inside the service, only the slower child-process test would notice. It would also not say which half broke. I want two service facts for this. In the first, a body of {"name":"Ada","count":3} against param($name, [int]$count) must produce "Ada x3". In the second, a request parameter id of 21 combined with a body of {"name":"Ada"} must produce "21 Ada", which mirrors the URL-plus-body case at the service level.

Adding the body is a three-step dance of Request(), Variables.Add and a KeyValue. I am about to do it in three places, so I fold it into a small static WithBody helper beside Request. The helper's doc comment carries the remark that the body travels as the Body variable. The invalid-JSON test used that remark as its inline comment, so I move it there, and that test now calls WithBody too. Its assertions stay exactly as they are: 400 and a body starting with "Invalid JSON body specified.". Only the way the request is assembled changes. Its remaining comment keeps the part about non-JSON text giving a 400 with the fixed message.

An empty object body is an edge case worth pinning. With "{}" and param($name), the script interpolating "[$name]" should get "[]". That shows that a body with no fields neither errors nor leaks something odd into the parameter. I fold it into the first JSON test as a second assertion, so that one fact covers both a populated and an empty object.

The boolean test checks that "true" becomes a real Boolean for [bool] and that "false" leaves a [switch] unset. It tests only one direction for each. The interesting case for [bool] is "false". PowerShell refuses to bind an arbitrary string to a [bool] parameter, and a cast of any non-empty string to bool gives $true. So a service that converted naively would either fail the request or turn "false" into on. The service probably parses the text, and I assert that the text "false" against param([bool]$Enabled) yields "off". I also assert that the text "true" against a [switch] yields "on". The inline comment is extended to say that both directions are checked, so it stays accurate.

Integer conversion deserves its own small fact because the failure would be quiet. With param([int]$Count) and the script returning "$($Count * 2)", a request parameter of "21" must give "42". If the value reached the script as the string "21", PowerShell's multiplication of a string by 2 would repeat it and give "2121". The pair of values makes the failure readable in the assertion message. I keep the script's output a string so the body comparison does not depend on how numbers are serialized.

On the output side, plain strings come back as the bare body, as 'on' and 'off' show. Objects are handled differently, as the end-to-end test shows for a PSCustomObject: it comes back as a one-element JSON array with application/json. At the service level nothing checks this. I add a fact where the script emits [PSCustomObject]@{ id = 42; name = 'Ada' }. It expects status 200, the body [{"id":42,"name":"Ada"}] and the content type application/json, which Request already sets. This sits next to the ApiResponse pass-through test. Together they show that the script's own ApiResponse replaces the content type while ordinary output keeps the request's.

Routing is the next gap. Create always registers Id 1, and the only test that varies Id shows what happens when nothing matches. No test has two endpoints and checks that each request goes to its own. I don't want to widen Create's signature for one test, because every other caller relies on its current shape. Instead the routing fact calls Create("'one'") and then AddApi on the returned service with Id 2 and the script 'two'. It then executes one request to Id 1 and one to Id 2. The expected bodies are "one" and "two". A service that ran the last registered script regardless of id, or the first one, fails one of the two assertions.

Timeouts get two companions to the 408 fact. The existing case uses a ten-second sleep against a timeout of 1, which means the timeout is in seconds. The first companion sleeps 100 milliseconds under a timeout of 10 and must answer 200 with "early". That shows a timeout that is not exceeded does not cut the script short or replace its body. The second uses Create's default timeout of 0, which every test here except the one that passes a timeout of 1 relies on without comment. It sleeps two seconds and must still return "done". Zero meaning "no limit" is an assumption the rest of the file leans on. If the service ever treated 0 literally, the other tests would mostly still pass because they return at once. Only a script that takes measurable time would reveal it. I keep that sleep at two seconds so the suite stays quick.

I considered driving more of these through StandIn.Run, as the first test does. But that spawns a process and inspects printed lines, so it is slower and less precise. It also ties the test to the printed format rather than to the response fields. Service-level facts assert on StatusCode, Body and ContentType directly, which is where a regression would be diagnosed anyway. The end-to-end test remains the single check that the command-line wiring works.

I also considered asserting what Write-Error does without ErrorAction Stop, and whether a function defined in the process startup script is visible to the endpoint. The first depends on a default the file never shows. The second depends on how the agent applies the startup script to runspaces, which probably varies with pool setup. Pinning either would be guessing, so I leave both out.

All new facts use only what the file already exercises: Create, Request, the new WithBody, AddApi with an Endpoint, ExecuteRequest, and the StatusCode, Body and ContentType of the response. No import is needed. Nothing existing is loosened. The boolean fact gains assertions, the invalid-JSON fact keeps both of its assertions, and every other fact is untouched.

@@ -77,17 +77,28 @@
             return request;
         }
 
+        /// <summary>
+        /// The body travels as the Body variable, the way the server hands it over.
+        /// </summary>
+        private static ApiRequest WithBody(ApiRequest request, string body)
+        {
+            request.Variables.Add(new KeyValue { Key = "Body", Value = body });
+            return request;
+        }
+
         [Fact]
         public void BoolAndSwitchParametersAreParsedFromText()
         {
             // The script checks -is [bool], so the text "true" must become a real Boolean rather
-            // than stay a string; for a switch parameter, the text "false" must leave the switch
-            // unset.
+            // than stay a string, and the text "false" must become $false rather than a non-empty
+            // string; for a switch parameter, "false" must leave the switch unset and "true" set it.
             var response = Create("param([bool]$Enabled) if ($Enabled -is [bool] -and $Enabled) { 'on' } else { 'off' }").ExecuteRequest(Request(("Enabled", "true")));
 
             Assert.Equal(200, response.StatusCode);
             Assert.Equal("on", response.Body);
             Assert.Equal("off", Create("param([switch]$Enabled) if ($Enabled) { 'on' } else { 'off' }").ExecuteRequest(Request(("Enabled", "false"))).Body);
+            Assert.Equal("off", Create("param([bool]$Enabled) if ($Enabled -is [bool] -and $Enabled) { 'on' } else { 'off' }").ExecuteRequest(Request(("Enabled", "false"))).Body);
+            Assert.Equal("on", Create("param([switch]$Enabled) if ($Enabled) { 'on' } else { 'off' }").ExecuteRequest(Request(("Enabled", "true"))).Body);
         }
 
         [Fact]
@@ -101,6 +112,16 @@
         }
 
         [Fact]
+        public void IntParameterIsConvertedBeforeTheScriptRuns()
+        {
+            // A string "21" multiplied by 2 would repeat to "2121"; a bound [int] doubles to 42.
+            var response = Create("param([int]$Count) \"$($Count * 2)\"").ExecuteRequest(Request(("Count", "21")));
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("42", response.Body);
+        }
+
+        [Fact]
         public void WriteErrorWithErrorActionStopAnswers400WithTheError()
         {
             var request = Request();
@@ -116,15 +137,37 @@
         [Fact]
         public void InvalidJsonBodyAnswers400()
         {
-            var request = Request();
-            // The body arrives as the Body variable; text that does not parse as JSON must give a
-            // 400 whose body starts with the fixed message.
-            request.Variables.Add(new KeyValue { Key = "Body", Value = "{ not json" });
+            // Text that does not parse as JSON must give a 400 whose body starts with the fixed
+            // message.
+            var request = WithBody(Request(), "{ not json");
 
             var response = Create("'unreached'").ExecuteRequest(request);
 
             Assert.Equal(400, response.StatusCode);
             Assert.StartsWith("Invalid JSON body specified.", response.Body);
+        }
+
+        [Fact]
+        public void JsonBodyFieldsBindToParameters()
+        {
+            // Each top-level field of the body fills the parameter of the same name; an empty
+            // object leaves the parameter unset without failing the request.
+            var response = Create("param($name, [int]$count) \"$name x$count\"").ExecuteRequest(WithBody(Request(), "{\"name\":\"Ada\",\"count\":3}"));
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("Ada x3", response.Body);
+            Assert.Equal("[]", Create("param($name) \"[$name]\"").ExecuteRequest(WithBody(Request(), "{}")).Body);
+        }
+
+        [Fact]
+        public void JsonBodyAndRequestParametersBindTogether()
+        {
+            // The id comes from the request parameters and the name from the body, as a URL
+            // pattern match combines with a posted object.
+            var response = Create("param($id, $name) \"$id $name\"").ExecuteRequest(WithBody(Request(("id", "21")), "{\"name\":\"Ada\"}"));
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("21 Ada", response.Body);
         }
 
         [Fact]
@@ -135,6 +178,27 @@
             var response = Create("Start-Sleep -Seconds 10; 'late'", timeout: 1).ExecuteRequest(Request());
 
             Assert.Equal(408, response.StatusCode);
+        }
+
+        [Fact]
+        public void ScriptThatFinishesWithinItsTimeoutAnswers200()
+        {
+            // A short sleep under a timeout of 10 must keep the script's own output.
+            var response = Create("Start-Sleep -Milliseconds 100; 'early'", timeout: 10).ExecuteRequest(Request());
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("early", response.Body);
+        }
+
+        [Fact]
+        public void ZeroTimeoutLetsTheScriptRunToTheEnd()
+        {
+            // Timeout 0 is the default the other tests use; it must mean no limit, so a sleep of
+            // two seconds still ends with the script's output.
+            var response = Create("Start-Sleep -Seconds 2; 'done'").ExecuteRequest(Request());
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("done", response.Body);
         }
 
         [Fact]
@@ -152,6 +216,19 @@
         }
 
         [Fact]
+        public void RequestsAreRoutedToTheEndpointWithTheirId()
+        {
+            // With two endpoints registered, each request must run the script of its own Id.
+            var service = Create("'one'");
+            service.AddApi(new Endpoint { Id = 2, ScriptBlock = "'two'" });
+            var second = Request();
+            second.Id = 2;
+
+            Assert.Equal("one", service.ExecuteRequest(Request()).Body);
+            Assert.Equal("two", service.ExecuteRequest(second).Body);
+        }
+
+        [Fact]
         public void ApiResponseFromTheScriptIsPassedThrough()
         {
             // An ApiResponse written by the script sets status, body and content type itself,
@@ -161,6 +238,18 @@
             Assert.Equal(201, response.StatusCode);
             Assert.Equal("made", response.Body);
             Assert.Equal("text/plain", response.ContentType);
+        }
+
+        [Fact]
+        public void ObjectOutputIsSerializedAsAJsonArray()
+        {
+            // Pipeline objects become a JSON array of their properties, and the request's
+            // application/json content type is kept.
+            var response = Create("[PSCustomObject]@{ id = 42; name = 'Ada' }").ExecuteRequest(Request());
+
+            Assert.Equal(200, response.StatusCode);
+            Assert.Equal("[{\"id\":42,\"name\":\"Ada\"}]", response.Body);
+            Assert.Equal("application/json", response.ContentType);
         }
 
         [Fact]
